Saving a terrain style removes the existing style file before the new one is written. If the save then fails, for instance because the new name is not a usable file name, the style is lost from disk. A failed write must leave the previously saved style intact.

Save begins by deleting the file named after exName, and only afterwards opens a StreamWriter on the path built from Name. Everything that can go wrong while writing therefore goes wrong when the previous copy is already gone. Even an ordinary save under the same name has a stretch in which the disk holds either nothing or half a style.

Take a style loaded as "Desert" and renamed to "Sand/Dune", with no folder called Sand. At present Desert.terstyle is deleted, the StreamWriter constructor throws because the directory is missing, and no file remains. With the new order the constructor throws in the same way, but nothing has been deleted yet, so Desert.terstyle is still there and exName still says "Desert". For a good rename from "Desert" to "Dunes" the result is what it is today: Dunes.terstyle exists, Desert.terstyle does not, and exName becomes "Dunes".

The smaller remedy would be to write straight to the target and delete the exName file at the end. That still truncates the only copy when the name has not changed, and it would need a name comparison to avoid deleting what was just written. That comparison goes wrong for "Desert" to "desert" on a file system that ignores case. Writing to a neighbouring file with ".tmp" added, then deleting and moving, covers all of these without comparing names. File.Move refuses an existing destination, so the target is deleted first; this keeps today's behaviour of overwriting another style that already has the new name. File.Delete does nothing when the file is absent, so that call needs no check.

A write that breaks off midway can leave a ".tmp" file behind, which the next save under that name overwrites once the abandoned writer has let go of it. Code that lists styles probably goes by the ".terstyle" ending and would skip it, but that should be checked. If the final move fails, the complete style is still in the ".tmp" file. The section text is unchanged, so the stored format stays the same. A test should pin down the failed rename, a same-name save, a normal rename and a rename that changes only case.

@@ -151,22 +151,19 @@
 		}
 
         /// <summary>
-        /// Save first deletes the file named after exName and then writes under the current Name,
-        /// so renaming a style replaces the old file instead of leaving both. It then sets exName
-        /// to match. Sections are written in the order the reader accepts and closed by
-        /// '*EndTerrainStyle'.
+        /// Save writes to a ".tmp" file first. Only when that is complete does it delete the file
+        /// named after exName and move the new one to the current Name, so a failed write keeps the
+        /// old file and a rename does not leave both. It then sets exName to match. Sections are
+        /// written in the order the reader accepts and closed by '*EndTerrainStyle'.
         /// </summary>
         public void Save( MapParameters MP )
         {
             
             string spar = MP.Name;
-            
-            if( File.Exists( Dir.MAPPARAMS + spar + "/" + exName + ".terstyle" ) )
-            {
-                File.Delete( Dir.MAPPARAMS + spar + "/" + exName + ".terstyle" );
-            }
-            
-            StreamWriter file = new StreamWriter( Dir.MAPPARAMS + spar + "/" + Name + ".terstyle" );
+            string target = Dir.MAPPARAMS + spar + "/" + Name + ".terstyle";
+            string temp = target + ".tmp";
+            
+            StreamWriter file = new StreamWriter( temp );
             
             file.WriteLine( "*Cavern" );
             file.WriteLine( mt.GetBoolString( Cavern ) );
@@ -201,6 +198,15 @@
             
             file.WriteLine( "*EndTerrainStyle" );
             file.Close();
+            
+            // The new file is complete, so the old one can go. File.Move does not overwrite, so
+            // an existing target has to be deleted as well.
+            if( File.Exists( Dir.MAPPARAMS + spar + "/" + exName + ".terstyle" ) )
+            {
+                File.Delete( Dir.MAPPARAMS + spar + "/" + exName + ".terstyle" );
+            }
+            File.Delete( target );
+            File.Move( temp, target );
             
             exName = Name;
 
